The business card button and the head icon both open the controlled player's card, but each assumes that player is already available. If it is not, the click fails with a bare null reference exception that does not say what was missing. Such a click should open nothing and leave an error message naming the button handler and the missing object, so the cause can be found from the log.

OnOpenBusinessCardUI and OnClickHeadIcon contain the same single statement. It reads GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId and passes the result to ShowBusinessCard with false. Three references in that expression can be null before CharId is reached: the manager instance, its _PlayerControl and the ControlPlayer. Neither handler checks any of them, so a null in any position ends in a NullReferenceException. The stack trace identifies the handler, but all three dereferences share one statement, so it does not tell which object was absent. This can probably happen when the main screen accepts clicks before the player has been set up, or while it is being torn down.

I want each of the three cases to produce its own message. One combined condition with a generic text would stop the exception, but it would leave the same question open: which object was null? Returning silently would be worse, because the button would then appear dead with no trace of the reason. Catching the exception around the call is also wrong, since it would hide unrelated failures inside ShowBusinessCard. So I check the references in the order in which they are dereferenced, log the first one that is null through ClientLog.Instance.LogError, and return.

Because both handlers need identical checks, I put them in one private method, ShowControlPlayerCard, instead of writing them twice. Sharing the method would blur which control was clicked, so each handler passes its own name and the message starts with it. The handlers keep their names and empty parameter lists, because the buttons are probably wired to them by name in the scene or prefab, where the compiler would not catch a rename.

Take a click on the head icon while _PlayerControl exists but ControlPlayer is null. Today, reading CharId throws a NullReferenceException. With the checks, the log receives "OnClickHeadIcon: GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer is null!" and no card is requested. If _PlayerControl itself is null, the second check stops the method first, so the ControlPlayer check never dereferences a null _PlayerControl. For a player whose CharId is 1001, both handlers call ShowBusinessCard with 1001 and false today, and they still do afterwards. The only difference a caller can notice is on the failing path, where an error log entry and a normal return replace the exception.

A test should call each handler with each of the three references null in turn. It should expect no exception, exactly one error that carries the right handler name and the right missing object, and no call to ShowBusinessCard. One more case per handler, with a complete chain, should pin down that the player's CharId and false are still passed and that nothing is logged. I leave BusinessCardMgr.Instance unchecked, because the need here concerns the path to the player and not the card manager.

@@ -125,9 +125,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Opens the controlled player's card for the business card button and the head icon. The first
+	/// missing link in the chain to that player is logged with the handler's name and stops the open.
+	/// </summary>
+	private void ShowControlPlayerCard(string handlerName)
+	{
+		if (null == GlobalScriptInstanceMgr.Instance)
+		{
+			ClientLog.Instance.LogError(handlerName + ": GlobalScriptInstanceMgr.Instance is null!");
+			return;
+		}
+		if (null == GlobalScriptInstanceMgr.Instance._PlayerControl)
+		{
+			ClientLog.Instance.LogError(handlerName + ": GlobalScriptInstanceMgr.Instance._PlayerControl is null!");
+			return;
+		}
+		if (null == GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer)
+		{
+			ClientLog.Instance.LogError(handlerName + ": GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer is null!");
+			return;
+		}
+
+		BusinessCardMgr.Instance.ShowBusinessCard(GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId, false);
+	}
+
 	private void OnOpenBusinessCardUI()
 	{
-		BusinessCardMgr.Instance.ShowBusinessCard(GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId, false);
+		ShowControlPlayerCard("OnOpenBusinessCardUI");
         
 	}
 	/// <summary>
@@ -174,7 +199,7 @@
 	
     private void OnClickHeadIcon()
     {
-        BusinessCardMgr.Instance.ShowBusinessCard(GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId, false);
+        ShowControlPlayerCard("OnClickHeadIcon");
     	
     }
 
